The console output for debug messages sorts each message by type twice: once to decide whether it passes the filter, and again to pick its colour. The two sortings have to be kept in step by hand, so a changed type can easily end up filtered one way and coloured another. Decide both in one place. What is printed, and in which colour, must stay the same.

ShowOnlineDebugMessages walks the same ladder of message.Type comparisons twice. The first pass tests MessageFilter against the bit for the type and returns when that bit is missing. The second, after the check for a repeated description, compares the type against the same five MessageSewerage values in the same order, only to set the foreground colour. Both ladders also repeat the decision that Error and Critical belong together. Nothing ties them to each other, so regrouping a type in one and forgetting the other compiles cleanly and gives a message whose colour no longer matches the rule that let it through.

I want a single ladder that records two facts per type, the filter bit and the colour, followed by one filter test. The colour is then applied where it is set today, after the repeated-description check. Setting it inside the ladder would be shorter, but a message that is then filtered or dropped as a repeat would leave the console in red or yellow without having printed anything. So the ladder only fills locals. A switch would also read well, but the present comparisons already work with the type as it is, and keeping them makes it easy to see that the grouping is unchanged. A lookup table would need separate handling for types it does not hold, which is more machinery than four branches deserve.

The case that needs care is a type that matches none of the branches. Today it falls through the first ladder without being filtered and through the second without a colour being set, so it prints in whatever colour is current. I keep that by starting filterBit at 0 and letting 0 mean that no branch matched: the filter test is skipped and the foreground colour is left alone. Testing only (MessageFilter & filterBit) == 0 would be wrong, because a zero bit would always drop such a message. The starting value of color is there only because the compiler wants the local assigned, and it never reaches the console.

Take a filter that holds only the Error bit. A Warning returns from the first ladder today; with the single ladder it gets the Warning bit and yellow, the test finds the bit missing, and the method returns before lastDebugMessage or the console colour is touched. A Critical message with a new description passes the first ladder today and turns red in the second; afterwards it gets the Error bit and red together, passes the test, and turns red at the same point.

A test should pin down each type with its bit present and absent, checking both whether text appears and the colour in force while it is written. It should also cover an unmatched type with a filter of 0, which must still print, and a filtered message followed by a permitted one with the same description, which must print because the filtered one never reaches lastDebugMessage.

@@ -684,27 +684,27 @@
         /// </summary>
         private static void ShowOnlineDebugMessages(IMessage message)
         {
+            // Filter bit and colour are chosen together per type. filterBit stays 0 for a type
+            // matching none of the checks; such a message is not filtered and color is not used.
+            uint filterBit = 0;
+            ConsoleColor color = ConsoleColor.White;
             if (message.Type == MessageSewerage.Error || message.Type == MessageSewerage.Critical)
-            { if ((MessageFilter & (uint)DebugMesssageFilter.Error) == 0) return; }
+            { filterBit = (uint)DebugMesssageFilter.Error; color = ConsoleColor.Red; }
             else if (message.Type == MessageSewerage.Warning)
-            { if ((MessageFilter & (uint)DebugMesssageFilter.Warning) == 0) return; }
+            { filterBit = (uint)DebugMesssageFilter.Warning; color = ConsoleColor.Yellow; }
             else if (message.Type == MessageSewerage.Info)
-            { if ((MessageFilter & (uint)DebugMesssageFilter.Info) == 0) return; }
+            { filterBit = (uint)DebugMesssageFilter.Info; color = ConsoleColor.Gray; }
             else if (message.Type == MessageSewerage.Log)
-            { if ((MessageFilter & (uint)DebugMesssageFilter.Log) == 0) return; }
+            { filterBit = (uint)DebugMesssageFilter.Log; color = ConsoleColor.DarkGray; }
+
+            if (filterBit != 0 && (MessageFilter & filterBit) == 0) return;
 
             // lastDebugMessage changes only for messages that passed the filter, so filtered
             // messages do not affect de-duplication.
             if (message.Description == lastDebugMessage) return;
             lastDebugMessage = message.Description;
-            if (message.Type == MessageSewerage.Error || message.Type == MessageSewerage.Critical)
-            { Console.ForegroundColor = ConsoleColor.Red; }
-            else if (message.Type == MessageSewerage.Warning)
-            { Console.ForegroundColor = ConsoleColor.Yellow; }
-            else if (message.Type == MessageSewerage.Info)
-            { Console.ForegroundColor = ConsoleColor.Gray; }
-            else if (message.Type == MessageSewerage.Log)
-            { Console.ForegroundColor = ConsoleColor.DarkGray; }
+            // Set only now, so a message dropped above leaves the console colour untouched.
+            if (filterBit != 0) Console.ForegroundColor = color;
             try
             {
                 Console.WriteLine("{0} message at {1}\n [TXT] = {2}\n [OBJ] = {3}\n [POS] = {4}", message.Type, message.Time.ToShortTimeString(), message.Description, message.Object, message.Position);
